When a tutorial finishes, its closing message always stays up for exactly two seconds, whatever its length, and nothing can take it down sooner. Designers need to set how long it shows, for all tutorials and for single ones, and to be able to keep it up until it is dismissed. A button or other script should be able to dismiss it, and optionally the player's next finished swap. A message must not carry over into the next level, and an old message's timer must not cut a newer one short. Without new settings, messages still last two seconds.

The closing message is the last thing a tutorial tells the player, and its lifetime is a literal: WaitAndHideYourselfGroup waits on WaitForSeconds(2f) and then deactivates YourselfGroup. A two-word message and a full sentence get the same time, and a translated text that runs longer gets no more. Changing that means changing code, although everything else about the message, the group and the text object, is already a public field on the component.

There is also no way to end the message early. The coroutine is started and forgotten, and nothing records that a message is up. A close button could deactivate YourselfGroup by itself, but the timer would still be running and would still act on the group later. So the controller has to own the dismissal and not leave it to whoever holds the group.

That forgotten timer is a weakness even without new settings. It hides the group whatever the group shows at that moment. If one tutorial completes at second 10 and another at second 11.5, the first timer fires at second 12 and takes down the second message after half a second. With a fixed two seconds this needs two completions very close together, but once a designer can ask for eight seconds it becomes easy to hit, so the new option cannot go in without fixing it.

The completion sequence exists three times, in ReportSwapEnded, OnBonusUseEnded and OnBonusTargetSelected. Each copy activates the group, sets the text from PostMessage, commits it, starts the coroutine, marks the tutorial complete and shows the dragon. Choosing a time and remembering the message would have to be repeated in all three. I therefore give the sequence one home, CompleteTutorial, with ShowPostMessage doing the message part, and keep the order of those steps as it is now. The conditions that decide whether an event completes a tutorial stay in each handler.

For the time itself I want a general value and an optional one per tutorial. PostMessageTime defaults to 2f, and a component that has never heard of the field gets that initializer. PostMessageTimes is an array indexed by (int)FieldTutorialType, because Tutorials is already indexed that way and designers know the order. Putting the time on FieldTutorial, next to PostMessage, would be the other natural place, but that widens the work to a second class for a value only this controller uses.

The array must be allowed to be missing or short. The game scene builds this component in code and assigns its fields one by one, so an array that nobody assigns there is null and not an empty one from the inspector. GetPostMessageTime therefore checks for null and for length before reading, and treats an entry of zero or less as not set. With PostMessageTimes holding 0, 0 and 5, and PostMessageTime left at 2, index 2 gives 5 seconds, index 1 gives 2 because its entry is zero, and index 3 gives 2 because it lies past the end. Today all three give 2.

A message that stays up until dismissed needs a spelling too. I use a PostMessageTime of zero or less for that, and in that case no coroutine is started at all. The meaning differs from a zero in the array, where it has to mean "use the general time", since a freshly sized array is full of zeros and would otherwise pin every message. The cost is that a single tutorial cannot ask to stay up while the general time is positive. That seems an acceptable limit, and the comments on both fields say which zero means what.

Dismissal is a public method, HidePostMessage, without parameters so that a UI event can be wired to it. It acts only when a message is actually up, tracked by _isPostMessageShown, so calling it twice or calling it during a running tutorial does nothing. It does not touch _isTutorialComplete or the dragon, because both are settled the moment the message appears. Dismissing is therefore purely visual and cannot disturb the game state.

For the stale timer I number the messages. ShowPostMessage increments _postMessageNumber and hands the number to the coroutine, which hides the message only if its number is still the current one. In the example above, the first timer wakes at second 12 holding 1 while the counter says 2, so it leaves the group alone, and the second message goes at 13.5. If a message is dismissed by hand and no other follows, its timer wakes with a matching number, but HidePostMessage finds nothing shown and returns. Keeping the Coroutine handle and calling StopCoroutine would also work, but it needs a stop in every path that hides or replaces a message, while the number puts the check in one place.

The swap option belongs in ReportSwapEnded. When the tutorial is not complete, the method advances it as before. When it is complete and HidePostMessageOnSwap is set, the finished swap takes the message down. The swap that completes a tutorial goes through the first branch only, so it shows the message and cannot hide it in the same call; the next swap does that. The option is off by default, so a player who swaps quickly sees the same message for the same time as now.

One combination still has to be checked in play. A bonus tutorial can complete through OnBonusUseEnded or OnBonusTargetSelected, which BonusesController calls, while swaps are reported by FieldController. If using a bonus also leads to a swap report shortly afterwards, the option would dismiss the message almost at once. I do not know that it does, and with the option off it makes no difference, but whoever turns it on should try a bonus tutorial as well as a plain one.

Init needs to take part because a message can now outlive its level. If the same controller is initialised again while a message is up, which probably depends on how the field is restarted, the present Init leaves it on screen and waits for the old timer. With a message that waits for dismissal there is no timer, and it would hang over the new level. So Init calls HidePostMessage first, for levels with and without a tutorial. On a first Init nothing has been shown, so the group is not touched. The return value is the same, and the summary that claims nothing changes on a false result has to mention this.

The public signatures that other code calls, Init, ReportSwapEnded and the bonus handlers, keep their shape, so FieldController and BonusesController need no change. The coroutine gains two parameters, but it is private and is started only from the completion code here. The remark at the top about two seconds becomes a default and not a rule, so it needs rewording.

Tests should pin the default first: with no new field set, completion activates the group, and it is inactive again after two seconds. Then a per-tutorial entry, a zero entry and an index past the end of the array should give the times worked out above. A zero PostMessageTime should leave the message up until HidePostMessage or the next Init. When two messages come in quick succession, the second should get its full time. Finally, with HidePostMessageOnSwap set, the completing swap should leave the message visible and the following one should hide it.

@@ -3,7 +3,8 @@
  * by progress. Init maps (season, level) to a FieldTutorialType, shows the first step and hides
  * the dragon; for bonus tutorials it also puts BonusesController into tutorial mode. Game events
  * advance the current FieldTutorial. When the tutorial reports its last step done, a post message
- * shows for two seconds, the tutorial is marked complete and the dragon reappears.
+ * shows, the tutorial is marked complete and the dragon reappears. The message goes away after a
+ * configurable time (two seconds by default), or earlier when it is dismissed.
  * TutorialLevelData supplies the season-major ordering used for matching and gating.
  */
 using System.Collections;
@@ -19,6 +20,20 @@
 	public FieldTutorial[] Tutorials;
 	public GameObject YourselfGroup;
 	public TextMeshController YourselfText;
+	/// <summary>
+	/// Seconds the post message stays up, unless PostMessageTimes has a time for the tutorial. Zero
+	/// or less starts no timer: the message then stays until it is dismissed or Init runs again.
+	/// </summary>
+	public float PostMessageTime = 2f;
+	/// <summary>
+	/// Optional times for single tutorials, indexed by (int)FieldTutorialType like Tutorials. It may
+	/// be missing or shorter than the enum. An entry of zero or less means PostMessageTime applies.
+	/// </summary>
+	public float[] PostMessageTimes;
+	/// <summary>
+	/// When set, the first swap that ends after the tutorial is complete dismisses the post message.
+	/// </summary>
+	public bool HidePostMessageOnSwap = false;
 	public GameObject[] BonusSelectMask;
 	public TextMeshController[] BonusSelectText;
 
@@ -32,6 +47,13 @@
 	private bool _isTutorialComplete = true;
 	
 	private int _bonusTutorialType = -1;
+
+	private bool _isPostMessageShown = false;
+	/// <summary>
+	/// Number of the latest post message. A hide timer acts only while its own number is still the
+	/// latest, so the timer of an old message cannot hide a newer one.
+	/// </summary>
+	private int _postMessageNumber = 0;
 
 
 	/// <summary>
@@ -56,10 +78,13 @@
 	private TutorialLevelData SPIDER = new TutorialLevelData(50, 0);
   
 	/// <summary>
-	/// Returns true when the level has a tutorial. Otherwise it returns false and changes nothing.
+	/// Returns true when the level has a tutorial. Otherwise it returns false and starts nothing.
+	/// Either way a post message that is still up from an earlier tutorial is taken down.
 	/// </summary>
 	public bool Init(float fieldScale, int season, int level)
 	{
+		HidePostMessage();
+
 		_currentTutorial = GetTurorialType(season, level);
 
 		if(_currentTutorial != FieldTutorialType.None)
@@ -114,7 +139,8 @@
 
 	/// <summary>
 	/// Each finished swap advances non-bonus and bonus tutorials alike. When ShowNextStep returns
-	/// true the steps are exhausted and the completion sequence runs.
+	/// true the steps are exhausted and the completion sequence runs. Once the tutorial is complete,
+	/// a swap can dismiss the post message, if HidePostMessageOnSwap is set.
 	/// </summary>
 	public void ReportSwapEnded()
 	{
@@ -122,23 +148,80 @@
 		{
 			if (Tutorials[(int)_currentTutorial].ShowNextStep())
 			{
-				YourselfGroup.SetActive(true);
-				YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
-				YourselfText.Commit();
-				StartCoroutine(WaitAndHideYourselfGroup());
-					
-				_isTutorialComplete = true;
-
-				BonusesController.Dragon.Show(true);
+				CompleteTutorial();
 			}
 		}
-	}
-
-	IEnumerator WaitAndHideYourselfGroup()
-	{
-		// Hides the post message two seconds after completion.
-		yield return new WaitForSeconds(2f);
-        YourselfGroup.SetActive(false);
+		else if (HidePostMessageOnSwap)
+		{
+			HidePostMessage();
+		}
+	}
+
+
+	/// <summary>
+	/// Dismisses the post message before its time is up. Does nothing when no message is shown, so
+	/// it is safe to call from a button at any moment.
+	/// </summary>
+	public void HidePostMessage()
+	{
+		if (_isPostMessageShown)
+		{
+			_isPostMessageShown = false;
+			YourselfGroup.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// The completion sequence shared by all events that can finish a tutorial.
+	/// </summary>
+	private void CompleteTutorial()
+	{
+		ShowPostMessage();
+
+		_isTutorialComplete = true;
+
+		BonusesController.Dragon.Show(true);
+	}
+
+	private void ShowPostMessage()
+	{
+		YourselfGroup.SetActive(true);
+		YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
+		YourselfText.Commit();
+
+		_isPostMessageShown = true;
+		_postMessageNumber++;
+
+		float time = GetPostMessageTime(_currentTutorial);
+
+		if (time > 0f)
+		{
+			StartCoroutine(WaitAndHideYourselfGroup(time, _postMessageNumber));
+		}
+	}
+
+	private float GetPostMessageTime(FieldTutorialType type)
+	{
+		int index = (int)type;
+
+		if (PostMessageTimes != null && index < PostMessageTimes.Length && PostMessageTimes[index] > 0f)
+		{
+			return PostMessageTimes[index];
+		}
+
+		return PostMessageTime;
+	}
+
+	IEnumerator WaitAndHideYourselfGroup(float time, int messageNumber)
+	{
+		yield return new WaitForSeconds(time);
+
+		// A newer message has its own timer.
+		if (messageNumber == _postMessageNumber)
+		{
+			HidePostMessage();
+		}
 	}
 
 
@@ -169,13 +252,7 @@
 			{
 				if(Tutorials[(int)_currentTutorial].ShowNextStep())
 				{
-					YourselfGroup.SetActive(true);
-					YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
-					YourselfText.Commit();
-					StartCoroutine(WaitAndHideYourselfGroup());		
-					_isTutorialComplete = true;
-					BonusesController.Dragon.Show(true);
-				
+					CompleteTutorial();
 				}
 			}
 		}
@@ -199,12 +276,7 @@
 			{
 				if(Tutorials[(int)_currentTutorial].ShowNextStep())
 				{
-					YourselfGroup.SetActive(true);
-					YourselfText.Text = LangManager.GetText(Tutorials[(int)_currentTutorial].PostMessage);
-					YourselfText.Commit();
-					StartCoroutine(WaitAndHideYourselfGroup());		
-					_isTutorialComplete = true;
-					BonusesController.Dragon.Show(true);
+					CompleteTutorial();
 				}
 			}
 		}
